The failure-handling tests for DBconn stop at the return value. An insert on a closed connection is checked to return false, and GetServicePeriod is checked to throw. Nothing checks that the refused call stored nothing. Nothing checks that the same DBconn works again once it is reopened: the one reopen test only reads, and never after a failure. A failed insert that still writes a row, or an object left unusable after an error, would pass the suite unnoticed. The tests should pin down both for every call that already has a failure case, including repeated close-and-reopen cycles.

Each failure case in this class ends the same way. The test calls CloseDB and makes one more call. It then asserts Assert.False for InsertBackupList and InsertRestoreList, or Assert.ThrowsAny for GetServicePeriod, and the method returns. The header comment describes exactly this: the inserts return false while GetServicePeriod throws. That pins down how DBconn signals failure, but not what the failure leaves behind.

The first gap is side effects. Returning false tells the caller that something went wrong. It does not say that nothing was written. Suppose an insert ran its command on some fallback connection and then caught a later exception. It could return false and still leave a row. In InsertBackupListRecordsTheRowAndReturnsFalseOnFailure, the refused "b.bak" is never looked for. In InsertRestoreListRecordsTheRowAndReturnsFalseOnFailure, the refused "b.bak" restore row is never counted either.

The second gap is recovery. ClosesAndReopensTheConnection shows that OpenDB flips DBState back to Open and that a read then works. No test writes after reopening, and no test reopens after a call has actually failed. A catch block could leave the command or the internal state broken so that every later call on that DBconn fails. A throwing GetServicePeriod could leave a reader or command behind. The suite would not notice either.

For the backup list, I do not need a new query. FillBackupList already reads an account's rows back, newest input_date first, as the existing ordering test shows. After the refused insert, I call db.OpenDB, assert the state is Open, and check that the file names are exactly { "a.bak" }. Under the present lines that check is never made. Under the new lines a stray "b.bak" would make the sequence two names long and fail. I then insert "c.bak" dated when.AddDays(1), which is 2026-03-05 05:06:07. Because that is later than "a.bak", the expected order is { "c.bak", "a.bak" }. That proves the reopened object writes and that the new row joins the same account's list.

For the restore log, DBconn offers no reader, and the test already goes to easy_databackup.database_restorelog through Scalar using the webid and file_name columns. I add a small RestoreRows helper that runs SELECT COUNT(*) with those same two conditions. I wrap the result in Convert.ToInt64 so the comparison does not depend on which integer type the provider hands back for COUNT. After the refused insert the count for "b.bak" must be 0 and the count for "a.bak" still 1. After OpenDB the same "b.bak" insert must return true. Its count becomes 1 and its data_size reads back as 1L, matching how the existing 99L check reads that column.

For GetServicePeriod, the throw itself stays asserted exactly as it is. Afterwards I reopen and ask for the same webid again. The expected pair is the one the test asserted at its start: today minus ten days and today plus ten days, both formatted "yyyy-MM-dd". If today were 2026-05-20, that is { "2026-05-10", "2026-05-30" }. Today the test ends at the exception. With the new lines, the exception must not have spoiled the object for the next lookup.

ClosesAndReopensTheConnection gets a write after its reopen as well, since its name claims the connection comes back. The test still asserts two empty strings for the period. It then inserts "reopened.bak" for the test's own webid and reads it back with Assert.Single on FillBackupList. The webid is fresh per test instance, so exactly one row is expected. The rest of that test, including the refused-password domain, stays as it is.

One cycle can hide state that degrades over several failures, such as a counter, a half-disposed command, or a reader that is never closed. So I add one more fact that loops three times. Each pass closes, asserts DBState is Close, and has an insert named "lost" + i refused. It then reopens, asserts DBState is Open, and stores "kept" + i dated 2026-04-01 plus i days. At the end FillBackupList must return exactly { "kept2.bak", "kept1.bak", "kept0.bak" }: every accepted row, newest first, and no "lost" row. The constructor opens the connection, which ClosesAndReopensTheConnection confirms by asserting Open before anything else, so the loop can start by closing.

I considered a generic counting helper that takes a table name. The backup list table is never named in this file, and I do not want to guess it. Reading the list back through FillBackupList also tests the real read path. So the helper stays specific to the restore log, whose table and columns the file already uses. I also considered checking the restore row by reading every column. I only know webid, file_name and data_size from the existing query, so counts and data_size are what I can assert without guessing column names.

Isolation stays as the class already arranges it. Every row written belongs to the test's own random webid, so leftovers from other runs cannot match. Apart from the restore "b.bak" that is retried after reopening, the file names inside one test are distinct, so each count aims at a single insert. Dates like 2026-04-01 plus i differ by whole days, so the newest-first order is unambiguous. The Scalar connection opens and closes independently of db, which is what makes it a fair witness while db is closed.

No check is loosened. Every Assert.False, Assert.True, ThrowsAny and Equal that exists today stays in place, and the new assertions only follow them. The header comment changes because it now undersells the tests. It will also say that they look for the absence of refused rows and reopen the same DBconn to prove it works again.

No production code changes and nothing a caller of DBconn relies on moves. The new helper and the new fact live only in this test class and use only MySqlConnection, DataRow and LINQ calls the file already makes, plus Convert.ToInt64. If any of these checks fails against the live database, it will point at a real defect in DBconn's failure path rather than at the test.

@@ -2,8 +2,9 @@
  * xUnit tests that run DBconn against a live MariaDB. Each test gets its own DBconn and a fresh
  * random webid, so rows left by other tests or runs never match its queries. Scalar seeds service
  * periods and checks stored rows over a separate MySqlConnection built from the same environment
- * variables. Several tests close the connection at the end to check failure handling: the inserts
- * return false, while GetServicePeriod throws.
+ * variables. Several tests close the connection to check failure handling: the inserts return
+ * false, while GetServicePeriod throws. They then check that a refused insert stored nothing and
+ * reopen the same DBconn to check that it reads and writes again.
  */
 using System;
 using System.Data;
@@ -41,6 +42,11 @@
         Scalar("INSERT INTO sollerex.tbl_backup_month (web_id, sdate, edate) VALUES (@p0, @p1, @p2)", webid, sdate, edate);
     }
 
+    // Counts an account's restore log rows for one file, read over the tests' own connection.
+    static long RestoreRows(string webid, string fileName) {
+        return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM easy_databackup.database_restorelog WHERE webid = @p0 AND file_name = @p1", webid, fileName));
+    }
+
     // DBconn reads its settings once per domain, so a refused login is tried in a domain of its own.
     static void OpenWithRefusedPassword() {
         // DoCallBack cannot return a value, so the state is stored as domain data and the caller
@@ -57,6 +63,9 @@
         Assert.Equal(DBconn.State.Open, db.DBState);
         // A fresh webid has no period, so the reopened connection answers with two empty strings.
         Assert.Equal(new[] { "", "" }, db.GetServicePeriod(webid));
+        // The reopened connection also writes: an insert succeeds and reads back as the only row.
+        Assert.True(db.InsertBackupList(webid, "pc1", "office1", "/data", "reopened.bak", new DateTime(2026, 3, 4), 1));
+        Assert.Equal("reopened.bak", (string)Assert.Single(db.FillBackupList(webid).Rows.Cast<DataRow>())["file_name"]);
 
         string password = Environment.GetEnvironmentVariable("DB_PASSWORD");
         // Environment variables are process-wide, so the new domain sees the wrong password, and
@@ -86,6 +95,15 @@
         // With the connection closed, the insert reports failure by returning false rather than
         // throwing.
         Assert.False(db.InsertBackupList(webid, "pc1", "office1", "/data", "b.bak", when, 1));
+
+        // The refused insert leaves nothing behind: once reopened, the account still has only its
+        // first row.
+        db.OpenDB();
+        Assert.Equal(DBconn.State.Open, db.DBState);
+        Assert.Equal(new[] { "a.bak" }, db.FillBackupList(webid).Rows.Cast<DataRow>().Select(r => (string)r["file_name"]));
+        // The same DBconn records rows again, and the later one comes first.
+        Assert.True(db.InsertBackupList(webid, "pc1", "office1", "/data", "c.bak", when.AddDays(1), 5));
+        Assert.Equal(new[] { "c.bak", "a.bak" }, db.FillBackupList(webid).Rows.Cast<DataRow>().Select(r => (string)r["file_name"]));
     }
 
     [Fact]
@@ -120,6 +138,12 @@
         db.CloseDB();
         // Unlike the inserts, GetServicePeriod throws on a closed connection.
         Assert.ThrowsAny<Exception>(() => db.GetServicePeriod(webid));
+
+        // The exception leaves the object usable: after reopening, the same lookup answers with
+        // the period again.
+        db.OpenDB();
+        Assert.Equal(DBconn.State.Open, db.DBState);
+        Assert.Equal(new[] { today.AddDays(-10).ToString("yyyy-MM-dd"), today.AddDays(10).ToString("yyyy-MM-dd") }, db.GetServicePeriod(webid));
     }
 
     [Fact]
@@ -130,5 +154,29 @@
 
         db.CloseDB();
         Assert.False(db.InsertRestoreList(webid, "pc1", "office1", "/data", "b.bak", DateTime.Now, 1));
+        // The refused insert writes nothing, and the first row is still there exactly once.
+        Assert.Equal(0L, RestoreRows(webid, "b.bak"));
+        Assert.Equal(1L, RestoreRows(webid, "a.bak"));
+
+        // Reopening the same DBconn lets the insert that failed go through.
+        db.OpenDB();
+        Assert.True(db.InsertRestoreList(webid, "pc1", "office1", "/data", "b.bak", DateTime.Now, 1));
+        Assert.Equal(1L, RestoreRows(webid, "b.bak"));
+        Assert.Equal(1L, Scalar("SELECT data_size FROM easy_databackup.database_restorelog WHERE webid = @p0 AND file_name = @p1", webid, "b.bak"));
+    }
+
+    [Fact]
+    public void SurvivesRepeatedFailuresAndReopens() {
+        DateTime start = new DateTime(2026, 4, 1);
+        for (int i = 0; i < 3; i++) {
+            db.CloseDB();
+            Assert.Equal(DBconn.State.Close, db.DBState);
+            Assert.False(db.InsertBackupList(webid, "pc", "office", "/d", "lost" + i + ".bak", start.AddDays(i), i));
+            db.OpenDB();
+            Assert.Equal(DBconn.State.Open, db.DBState);
+            Assert.True(db.InsertBackupList(webid, "pc", "office", "/d", "kept" + i + ".bak", start.AddDays(i), i));
+        }
+        // Every row written while open is stored, newest first, and none of the refused ones.
+        Assert.Equal(new[] { "kept2.bak", "kept1.bak", "kept0.bak" }, db.FillBackupList(webid).Rows.Cast<DataRow>().Select(r => (string)r["file_name"]));
     }
 }
